When a test fails inside one of the shared game helpers, the failure says almost nothing about why. If the splash never reaches the title, or tapping to play never reaches the stage, the test only shows the wrong scene name. A refused command does not say which command it was. A spawn that adds no enemy quietly returns an older enemy, or fails with an index error. Each helper's failure should say what it was doing and show the game's state at that moment: the scene, engine errors, the recent log and the screen.

These helpers drive a whole player: booting, splash, title, tapping into a stage, spawning enemies and typing commands. Every test depends on them. When they go wrong, the failure comes from a bare xUnit assertion. ToTitle compares "Main" with Engine.SceneName. ToPlay compares "Play" the same way. Type compares "" with whatever Host.Execute returns. None of these carry any context. A test that stalls in the splash shows only the expected and actual scene names. The reason it stalled is probably an engine error or a log line, and both sit in Engine.Errors and in Log, which the helper fills through Debug.Sink. Neither appears in the failure.

Type is the worst case. It takes several commands at once, and ToPlay calls it with "click TapToPlayButton" and "wait 1". When one is refused, the assertion shows the refusal text but not which command produced it. It also does not show what was on screen, and that is usually the answer to why a click missed.

SpawnEnemy has a real defect, not just a poor message. It calls Pm.em.SpawnEnemy and then returns spawnedEnemyList[^1], assuming the call appended an enemy. Take SpawnEnemy("slime", 2, 24) when the spawn refuses the tile. If one enemy already exists, the helper hands back that older enemy as if it were the slime, and the test goes on to assert against the wrong object. If the list is empty, [^1] on what is probably a List throws an argument-out-of-range error, which says nothing about the spawn. With the change, the count is taken before the spawn and must have grown. Otherwise the test fails with "spawning slime at (2, 24) added no enemy", followed by the state report.

I want one shared report instead of a different message at each site. It holds a short statement of what the helper was doing, then the current scene, each engine error, the last stretch of Log and the output of Screen(). Every helper check then has the same shape. I bound the log to its last twenty lines with a constant, because a full boot fills Log with many lines and the lines that matter are the recent ones. Screen() asks the host for the screen, and a failure can leave the host in a bad state. So the report catches an exception from it and notes that the screen is unavailable, instead of letting a second exception hide the first.

The report must not be built on the passing path. Type runs for every command in every test, and calling Screen() each time just to build a message that is thrown away would waste work. It could also disturb whatever the host does when asked for the screen. For that reason the check helper takes a cheap description string and builds the report only when the condition is false, then fails with Assert.True(false, ...). Using the plain Assert.True form keeps the change within the xUnit surface the file already uses.

None of the checks gets looser. ToTitle still requires exactly "Main" and ToPlay exactly "Play". Type still fails unless the host returns the empty string, and a null return, which failed Assert.Equal before, fails the equality test now too. For SpawnEnemy I require only that the list grew, not that it grew by exactly one. A spawn that legitimately adds companions should still return the last enemy as it does today, and the defect I care about is the case where nothing was added at all. NoErrors still fails on any engine error. The errors now appear inside the report, alongside the scene and the log tail.

Callers are unaffected in what they receive. SpawnEnemy still returns an Enemy, and tests that hold it, such as the one calling Game.Hold on an enemy behind a wall, behave as before. ToPlay still returns Pm. Log keeps its type and its contents, so assertions like the one looking for "[sound] bomb_fire" still work. The only visible differences are the wording of failure messages and the fact that a spawn which adds nothing now fails instead of returning a stale enemy.

To pin this down, one test could type a command the host is sure to refuse and check that the failure names that command. Another could spawn on a tile that cannot take an enemy and check that the helper fails rather than returning a previously spawned one. A passing run of the existing suites shows that nothing on the success path changed.

@@ -12,6 +12,9 @@
     public static string DataPath;
     public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 
+    /// <summary>How many of the latest log lines a failing helper shows.</summary>
+    const int LogTail = 20;
+
     /// <summary>Boots a new player and runs the splash to the title.</summary>
     public static void ToTitle(string dataPath = null)
     {
@@ -21,7 +24,7 @@
         Host.Boot(DataPath, Path.Combine(DataPath, "streaming"));
         Host.Start("Splash");
         Host.Run(3f);
-        Assert.Equal("Main", Engine.SceneName);
+        Check(Engine.SceneName == "Main", "the splash did not reach Main");
     }
 
     public static string Screen() => Host.Screen();
@@ -37,7 +40,7 @@
         beforeTap?.Invoke();
         PlayerPrefs.SetInt("startstage" + (int)Zentabex.GameManager.Instance.GetGameDifficulty(), startStage);
         Type("click TapToPlayButton", "wait 1");
-        Assert.Equal("Play", Engine.SceneName);
+        Check(Engine.SceneName == "Play", "tapping to play did not reach Play");
         return Pm;
     }
 
@@ -45,7 +48,9 @@
 
     public static Zentabex.Enemy SpawnEnemy(string enemyId, int x, int y, Zentabex.Direction direction = Zentabex.Direction.Down)
     {
+        int before = Pm.em.spawnedEnemyList.Count;
         Pm.em.SpawnEnemy(new MapNode(x, y), new SYNONEX.ObjectProperty { objectId = enemyId, direction = direction }, Zentabex.GameDifficulty.normal);
+        Check(Pm.em.spawnedEnemyList.Count > before, $"spawning {enemyId} at ({x}, {y}) added no enemy");
         return Pm.em.spawnedEnemyList[^1];
     }
 
@@ -68,8 +73,37 @@
     /// <summary>Runs typed commands as a user would and fails on any that the host refuses.</summary>
     public static void Type(params string[] commands)
     {
-        foreach (string command in commands) Assert.Equal("", Host.Execute(command));
+        foreach (string command in commands)
+        {
+            string refusal = Host.Execute(command);
+            Check(refusal == "", $"the host refused '{command}': {refusal}");
+        }
     }
 
-    public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors.Select(e => e.ToString())));
+    public static void NoErrors() => Check(Engine.Errors.Count == 0, Engine.Errors.Count + " engine error(s)");
+
+    /// <summary>Fails with the game's state when a helper's expectation does not hold; builds nothing when it does.</summary>
+    static void Check(bool ok, string what)
+    {
+        if (!ok) Assert.True(false, Report(what));
+    }
+
+    /// <summary>What a failing helper shows: the scene, the engine's errors, the end of the log and the screen.</summary>
+    static string Report(string what)
+    {
+        var lines = new System.Collections.Generic.List<string> { what, "scene: " + Engine.SceneName };
+        lines.AddRange(Engine.Errors.Select(e => "error: " + e.ToString()));
+        lines.Add("log (last " + LogTail + "):");
+        lines.AddRange(Log.Skip(Math.Max(0, Log.Count - LogTail)));
+        lines.Add("screen:");
+        try
+        {
+            lines.Add(Screen());
+        }
+        catch (Exception ex)
+        {
+            lines.Add("screen unavailable: " + ex.Message);
+        }
+        return string.Join("\n", lines);
+    }
 }
